Scene loading works only by bare build index. The class comment lists the order (0 main menu, 1 backstory, 2 tutorial, 3 the game, 4 changelog, 5 information), but nothing in code names these numbers. Anyone who loads a scene has to copy a number from that comment. A wrong number gives an empty scene with no error.

I want each scene in the build order to have a public, named value, plus the total number of scenes, so callers can write the scene's name instead of a number. Scene building itself should check against those same values, so the names and the switch cannot drift apart.

`Scenes.Build` is the handler that the program and the tests attach to `SceneManager.sceneLoaded`. It switches on `scene.buildIndex` and fills the scene for cases 0 through 5. The comment above the switch says that any other index builds nothing and leaves the loaded scene empty.

The only place that says which number means which scene is prose in the class summary. Someone loading the game scene has to know it is 3. Someone loading the changelog has to know it is 4. A slip costs a lot. Loading 6 or -1 gives an empty scene. Loading 4 when 3 was meant gives a changelog scene with no `Movement` or `MoneyTxt`. Tests that then look those objects up fail somewhere far from the real mistake.

What I want is one definition of the build order that callers and the switch both use. Public `const int` fields on `Scenes` fit this well. Case labels must be compile-time constants, so `case GameScene:` is legal and compiles to the same jump as `case 3:`. Callers can use them anywhere they pass an int today. I also add a count constant, `SceneCount`, set to 6. The comment on the switch can then say "outside 0 to SceneCount - 1" instead of repeating the 5. Anything that iterates over the whole build order gets its bound from the same place.

I considered an enum, because it reads nicely in the switch. However, `scene.buildIndex` is an int, so the switch would need a cast. Every caller that passes an index to the engine would also need a cast back. Constants keep the existing int-based calls unchanged and just give the numbers names. A lookup method that maps strings to indices would bring back the typo problem in a new form, so it is no improvement.

Naming needs some care. The file already uses `Tutorial` as a type, in `Add<Tutorial>().TutorialTxt`. `Tutorialscript`, `BackstoryScript` and the other menu scripts are types too. A constant called `Tutorial` inside `Scenes` would not break `Add<Tutorial>()`, because type-argument lookup skips fields. Still, it would make every later reader stop and check which `Tutorial` is meant. To avoid that, every constant gets the suffix `Scene`: `MainMenuScene`, `BackstoryScene`, `TutorialScene`, `GameScene`, `ChangelogScene`, `InformationScene`. None of them collides with a script type, and they read clearly at a call site such as `LoadScene(Scenes.GameScene)`.

The values must match the current switch exactly:
- `MainMenuScene` is 0 and adds the six menu scripts from `PLAYSCRIPT` through `ExitScript`.
- `BackstoryScene` is 1 and adds `MenuScript`.
- `TutorialScene` is 2 and adds `Menuscript2`.
- `GameScene` is 3 and calls `BuildGame`.
- `ChangelogScene` is 4 and adds `MenuScript4`.
- `InformationScene` is 5 and adds `MenuScript5`.

This matches the order in the current summary. Each case body stays as it is; only the labels change.

As an example, take a scene with build index 3. Today it hits `case 3:` and runs `BuildGame`, which ends with `Movement` and `wasteUIScript`. Afterwards it hits `case GameScene:`, which is the same value, and runs the same body in the same order. A scene with index 6 falls through every case today and still does afterwards, so the scene stays empty. The difference is on the caller's side: `Scenes.GameScene` cannot become 6 by a slip of the finger. `SceneCount` also gives a clear bound to test against.

Nothing else in the file changes. `Build` keeps its signature, so `SceneManager.sceneLoaded += Scenes.Build` in both the program and the tests compiles as before and behaves the same. The helpers `Add`, `Label`, `Part` and `Built` are not involved. Object names, starting texts, positions and creation order in `BuildGame` all stay the same. The tests and the program probably load scenes with literal numbers today. They keep working, and they can move to the constants at their own pace.

Two comments need to change with the constants. The class summary currently spells out the numeric order; it should instead point to the constants, since they are now the authority. The comment above the switch names the bound 5, which would otherwise become a second copy of the count. I also keep one short summary per constant, saying what the scene holds, so the information now in the summary stays available at each name.

A test should pin down three things. First, loading `Scenes.GameScene` yields a scene where the `Movement` and `Money` objects can be found. Second, loading each index from 0 to `SceneCount - 1` builds at least one object. Third, loading `SceneCount` leaves the scene empty. Together these tie the constants to the switch, so a future scene added to the build order without a constant or a case shows up as a failure rather than an empty scene.

@@ -5,17 +5,42 @@
 
 /// <summary>
 /// Builds each scene in code when the stand-in engine loads it, as the scene files would, with
-/// their Inspector fields set. Build order: 0 main menu, 1 backstory, 2 tutorial, 3 the game,
-/// 4 changelog, 5 information.
+/// their Inspector fields set. The build order is named by the constants below, so a caller can
+/// load a scene as Scenes.GameScene rather than as a bare 3; an index with no constant builds
+/// nothing.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Build index 0: the main menu, with the play, tutorial, backstory, changelog,
+    /// information and exit scripts.</summary>
+    public const int MainMenuScene = 0;
+
+    /// <summary>Build index 1: the backstory.</summary>
+    public const int BackstoryScene = 1;
+
+    /// <summary>Build index 2: the tutorial.</summary>
+    public const int TutorialScene = 2;
+
+    /// <summary>Build index 3: the game itself, with its labels, camera, light and house
+    /// parts.</summary>
+    public const int GameScene = 3;
+
+    /// <summary>Build index 4: the changelog.</summary>
+    public const int ChangelogScene = 4;
+
+    /// <summary>Build index 5: the information scene.</summary>
+    public const int InformationScene = 5;
+
+    /// <summary>The number of scenes in the build order; every index from 0 to SceneCount - 1 has
+    /// a constant above.</summary>
+    public const int SceneCount = 6;
+
     public static void Build(Scene scene)
     {
-        // An index outside 0 to 5 builds nothing and leaves the loaded scene empty.
+        // An index outside 0 to SceneCount - 1 builds nothing and leaves the loaded scene empty.
         switch (scene.buildIndex)
         {
-            case 0:
+            case MainMenuScene:
                 Add<PLAYSCRIPT>();
                 Add<Tutorialscript>();
                 Add<BackstoryScript>();
@@ -23,19 +48,19 @@
                 Add<InformationScript>();
                 Add<ExitScript>();
                 break;
-            case 1:
+            case BackstoryScene:
                 Add<MenuScript>();
                 break;
-            case 2:
+            case TutorialScene:
                 Add<Menuscript2>();
                 break;
-            case 3:
+            case GameScene:
                 BuildGame();
                 break;
-            case 4:
+            case ChangelogScene:
                 Add<MenuScript4>();
                 break;
-            case 5:
+            case InformationScene:
                 Add<MenuScript5>();
                 break;
         }
